The code that lays out the guild member list builds every divider and every member row with the same long sequence: instantiate, activate, parent under the scroll area, position, scale to one, and track it for later cleanup. That sequence is copied four times. On top of that, the viewer's creator rights are looked up again for every row. The layout rules are hard to see under the copies, and a fix to one copy can easily miss the others. Every element should be created in one way. Positions, names, divider texts, rights and cleanup must stay exactly as they are today.

Inside its foreach, CreateGuildMembersPlanes can create three kinds of divider and then one member row. The leader divider is added when currentNumber is 0. The members divider is added when currentNumber is 1 and any entry has type "member". The approval divider is added when currentNumber equals countApproval. Each of the four creations repeats the same steps: Instantiate the prefab, SetActive(true), set the parent to GuildMembersItemsScrollParent.transform, assign localPosition with x 0 and z -1, set localScale to one, and add the object to _guildMembersItemsScrollElements. The only real differences are the prefab, the y value, and what is done with the object afterwards. A divider gets one of its three text setters. A row gets a name and SetParams.

The copies have already drifted in small ways. The leader divider is created with Instantiate(GuildDividerPrefab.gameObject) as GameObject, while the other dividers call Instantiate directly. The members divider increments countDivider before adding itself to the list, while the leader divider does it the other way round. None of this changes behaviour, but anyone reading the method has to check four blocks to confirm they really do the same thing.

The second weakness is that hasRights is recomputed inside the loop. For every row, the code runs FirstOrDefault over the whole list with the same PlayerId comparison and then tests for "creator". The answer cannot change between rows, because the list is not modified during the loop. That makes it a per-row cost for a per-layout fact.

My plan is one private helper that takes a prefab and a local y. It instantiates the prefab, activates it, parents it, places it at (0, y, -1), sets unit scale, adds it to _guildMembersItemsScrollElements and returns it. Each divider site becomes a single call followed by its text setter and countDivider++. The row site becomes a call followed by the name and SetParams. The viewer lookup and hasRights move above the foreach and are computed once.

I considered a helper that also computes the y from currentNumber and countDivider. The divider and row formulas differ, though. A divider uses 106 - 91·n + 30 - 30·c. A row uses 106 - 91·n - 30·c, and by then c is already incremented. Folding both into one routine would hide that offset behind a flag. Passing the y in keeps each formula visible where it is used, character for character as today. I also considered a divider-only helper, but the row block repeats the same six steps, so leaving it out would keep one copy of the duplication.

There is some ordering to check. The members divider used to call SetMembersText before it was parented, and now that call comes after the helper returns. The setter only writes a count into the divider's text, so when it runs relative to parenting should not matter. A row used to be added to the tracking list after SetParams, and now it is added before. SetParams does not touch the list, and the relative order in the list is unchanged: each element follows the ones created before it. The name and avatar setters and the reload cleanup depend only on membership in that list, so they behave the same.

Take an example with a creator, one member and one invite, in that order, so countApproval is 2. Today the leader divider sits at 136 and row 0 at 76. At currentNumber 1 the members divider sits at 106 - 91 + 30 - 30 = 15 and row 1 at 106 - 91 - 60 = -45. At currentNumber 2, with countDivider at 2, the approval divider sits at 106 - 182 + 30 - 60 = -106 and row 2 at 106 - 182 - 90 = -166. The expressions passed to the helper are the same ones, so all six y values come out identical, and countDivider still ends at 3. Now take a creator plus two invites with no "member" entry. countApproval is 1, the members divider is skipped, and the approval divider goes before row 1 at 106 - 91 + 30 - 30 = 15. Both layouts are the same before and after.

For hasRights, an empty list skips the loop, but the hoisted lookup still runs once. It returns null, hasRights is false and nothing uses it. That is harmless. When the viewer is the creator, every row still receives true. When the viewer is a member, an invite or absent, every row still receives false, as before.

Nothing outside CreateGuildMembersPlanes changes. The helper is private, and the public fields, the public setters and ShowMenu keep their shapes. Tests elsewhere in the program find rows through GetComponentsInChildren<GuildMemberPlane> on the scroll parent and sort them with int.Parse on the row names. The rows still get their index as the name and are still parented under that transform, so those lookups keep working. The existing comments on the members count and on row naming stay next to the lines they describe. The comment about edit rights moves up with the hoisted lookup.

A test should pin down the generated layout for a mixed guild: each row's name and localPosition.y, how many dividers exist, and that hasRights reaches every row only when the viewer is the creator. Reloading twice should leave exactly one set of elements under the scroll parent, which confirms the helper still registers everything for destruction.

@@ -274,6 +274,10 @@
         _guildMembersItemsScrollElements.ForEach(t => Destroy(t.gameObject));
         _guildMembersItemsScrollElements.Clear();
 
+        // Edit rights are true for every row only when the viewer is the creator.
+        var currentPlayer = guildMembersInfoList.FirstOrDefault(t => t.PlayerId.ToString() == GlobalVars.Instance.SocialNetworkConnector.PlayerId);
+        bool hasRights = currentPlayer != null && currentPlayer.Type == "creator";
+
         int currentNumber = 0;
         int countDivider = 0;
         // The default of -1 never equals a row index, so no approval divider is added when there
@@ -289,61 +293,31 @@
         {
             if (currentNumber == 0)
             {
-                var instantiatedDividerPlane = Instantiate(GuildDividerPrefab.gameObject) as GameObject;
-                instantiatedDividerPlane.SetActive(true);
-                instantiatedDividerPlane.GetComponent<GuildDividerPlane>().SetLeaderText();
-                instantiatedDividerPlane.transform.parent = GuildMembersItemsScrollParent.transform;
-                instantiatedDividerPlane.transform.localPosition = new Vector3(0f, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider), -1f);
-                instantiatedDividerPlane.transform.localScale = new Vector3(1f, 1f, 1f);
-                _guildMembersItemsScrollElements.Add(instantiatedDividerPlane);
+                AddScrollElement(GuildDividerPrefab, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider))
+                    .GetComponent<GuildDividerPlane>().SetLeaderText();
                 countDivider++;
             }
-            if (currentNumber == 1)
-            {
-                if (guildMembersInfoList.Any(t => t.Type == "member"))
-                {
-                    var instantiatedDividerPlane1 = Instantiate(GuildDividerPrefab);
-                    instantiatedDividerPlane1.SetActive(true);
-                    // The displayed count includes the creator and excludes approval rows.
-                    instantiatedDividerPlane1.GetComponent<GuildDividerPlane>().SetMembersText(guildMembersInfoList.Count(t => t.Type != "approval"));
-                    instantiatedDividerPlane1.transform.parent = GuildMembersItemsScrollParent.transform;
-                    instantiatedDividerPlane1.transform.localPosition = new Vector3(0f, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider), -1f);
-                    instantiatedDividerPlane1.transform.localScale = new Vector3(1f, 1f, 1f);
-                    countDivider++;
-                    _guildMembersItemsScrollElements.Add(instantiatedDividerPlane1);
-                }
+            if (currentNumber == 1 && guildMembersInfoList.Any(t => t.Type == "member"))
+            {
+                // The displayed count includes the creator and excludes approval rows.
+                AddScrollElement(GuildDividerPrefab, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider))
+                    .GetComponent<GuildDividerPlane>().SetMembersText(guildMembersInfoList.Count(t => t.Type != "approval"));
+                countDivider++;
             }
             if (currentNumber == countApproval)
             {
-                var instantiatedDividerPlane = Instantiate(GuildDividerPrefab);
-                instantiatedDividerPlane.SetActive(true);
-                instantiatedDividerPlane.GetComponent<GuildDividerPlane>().SetApprovalText();
-                instantiatedDividerPlane.transform.parent = GuildMembersItemsScrollParent.transform;
-                instantiatedDividerPlane.transform.localPosition = new Vector3(0f, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider), -1f);
-                instantiatedDividerPlane.transform.localScale = new Vector3(1f, 1f, 1f);
+                AddScrollElement(GuildDividerPrefab, 106 - 91 * (currentNumber) + deltaDialogSize - (deltaDialogSize * countDivider))
+                    .GetComponent<GuildDividerPlane>().SetApprovalText();
                 countDivider++;
-                _guildMembersItemsScrollElements.Add(instantiatedDividerPlane);
-            }
-
-            var instantiatedGuildPlane = Instantiate(GuildMembersPlanePrefab) as GameObject;
-            instantiatedGuildPlane.SetActive(true);
-            instantiatedGuildPlane.transform.parent = GuildMembersItemsScrollParent.transform;
+            }
+
+            var instantiatedGuildPlane = AddScrollElement(GuildMembersPlanePrefab, 106 - 91 * (currentNumber) - (countDivider) * deltaDialogSize);
             // Each row is named by its position in the list.
             instantiatedGuildPlane.name = currentNumber.ToString();
-            instantiatedGuildPlane.transform.localPosition = new Vector3(0f, 106 - 91 * (currentNumber) - (countDivider) * deltaDialogSize, -1f);
-            instantiatedGuildPlane.transform.localScale = new Vector3(1f, 1f, 1f);
-            bool hasRights = false;
-            // Edit rights are true for every row only when the viewer is the creator.
-            var currentPlayer = guildMembersInfoList.FirstOrDefault(t => t.PlayerId.ToString() == GlobalVars.Instance.SocialNetworkConnector.PlayerId);
-            if (currentPlayer != null && currentPlayer.Type == "creator")
-            {
-                hasRights = true;
-            }
             GuildMemberPlane guildMemberPlane = instantiatedGuildPlane.GetComponent<GuildMemberPlane>();
             guildMemberPlane.SetParams(playerInfo.PlayerId, _guildId, playerInfo.Type, playerInfo.Points, hasRights);
 
             currentNumber++;
-            _guildMembersItemsScrollElements.Add(instantiatedGuildPlane);
         }
         //ScrollArea
         if (currentNumber == 0)
@@ -358,6 +332,21 @@
         {
             GuildMembersScrollArea.ContentLength = 1;
         }
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the scroll parent at the given height with unit scale, and
+    /// tracks it so a reload destroys it and the name and avatar setters can find it.
+    /// </summary>
+    private GameObject AddScrollElement(GameObject prefab, float localY)
+    {
+        var element = Instantiate(prefab);
+        element.SetActive(true);
+        element.transform.parent = GuildMembersItemsScrollParent.transform;
+        element.transform.localPosition = new Vector3(0f, localY, -1f);
+        element.transform.localScale = new Vector3(1f, 1f, 1f);
+        _guildMembersItemsScrollElements.Add(element);
+        return element;
     }
 
     /// <summary>
